Tests can put saved data in front of the game, since a first start can be given prefs lines such as "i Credits 500", but they cannot see what the game itself saved. Today the only way to check that a purchase or a settings change was kept is to restart and look for its effect on screen. That is slow and indirect, and it says little when it fails. Tests should be able to read a saved key straight from the prefs file of the current run. This should work as text, as a whole number or as a decimal, and it should show plainly when the key was never saved.

The Play helper gives every fresh start its own temporary prefs file and keeps that path in the static Prefs field. Saved writes the given lines into that file with File.WriteAllLines and restarts, so the boot reads them the way PlayerPrefs would. The comment on Saved gives the format as "i Credits 500": a type letter, a key and a value, separated by spaces. Data can only go into the game this way. Nothing reads the file back, so a shop or settings test that wants to know whether Credits or MusicVolume was stored has to restart and find a drawn label that depends on it.

I want three small readers on Play: one that returns the raw value text for a key, and two typed ones for ints and floats. The file is the natural source. It is what Saved already writes, and it is probably what the PlayerPrefs stub writes when the game saves. Reaching into the stub's in-memory store would tie the tests to its internals. It would also test less, because what matters for the player is what survives a restart, and that is what the file holds.

The parsing splits each line on spaces into at most three parts, so a string value that contains spaces stays whole in the third part. Lines with fewer than three parts, such as blank lines, are skipped. If a key appears more than once, the last line wins, which matches a store that appends or rewrites in order. The split is done once, in a private helper at the bottom of the class, so the three readers share it.

Several cases need care. Before any Start, Prefs is null. It lives in the test assembly, so the reset of the game's statics does not touch it. After a fresh start, the file may not exist until the game saves something. In both cases the helper yields no entries, and the readers return null instead of throwing. The typed readers return int? and float?, so "never saved" stays distinct from a saved 0. A credits test needs exactly that: a saved "i Credits 0" must give 0, not null. If the value does not parse, for example PrefInt on "0.4", int.Parse throws a FormatException. I keep that on purpose, because it points straight at a type mix-up in the test.

Parsing uses CultureInfo.InvariantCulture, which needs System.Globalization among the usings. The sample lines already write "0.4" with a dot, and a machine with a comma-decimal locale would otherwise fail on PrefFloat, or misread the number, for reasons that have nothing to do with the game.

An example: after Play.Saved("i SavedData 1", "i Language 3", "f MusicVolume 0.4"), the file holds those three lines. Pref("Language") gives "3", PrefInt("Language") gives 3, PrefFloat("MusicVolume") gives 0.4f, and PrefInt("Credits") gives null. Today none of these questions can be asked. The closest check is a restart followed by something like Play.Drawn on a label. Nothing existing changes: Saved, Start, Do, Drawn, Scene and the Find helpers keep their signatures and behaviour, so every current call still compiles and sees the same results.

One thing still has to be confirmed per test: when the stub actually writes to disk. If it only flushes on PlayerPrefs.Save, a test must read after the game's own save point, or after Play.Do has run the frames that reach it. The new comment says the readers show the file as it is now. I update the comment on Saved as well, so it says the same lines can be read back.

A test should pin down the round trip through Saved for all three readers, including a 0 value and a key that is absent. Shop tests can then check Credits directly after a purchase instead of relying only on the drawn total.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -25,7 +26,7 @@
 	public static string Prefs;
 
 	// A first start on a prefs file that holds the given lines ("i Credits 500", as PlayerPrefs
-	// keeps them).
+	// keeps them). Pref, PrefInt and PrefFloat read such lines back from the file.
 	public static void Saved(params string[] prefs)
 	{
 		Start();
@@ -58,6 +59,34 @@
 	}
 
 	public static string Scene { get { return EngineLoop.LoadedScene; } }
+
+	// What the prefs file holds for a key now, as the game last wrote it, or null when it holds
+	// nothing for it. The last line for the key wins.
+	public static string Pref(string key)
+	{
+		string[] entry = Entries().LastOrDefault(p => p[1] == key);
+		return entry != null ? entry[2] : null;
+	}
+
+	public static int? PrefInt(string key)
+	{
+		string v = Pref(key);
+		return v != null ? int.Parse(v, CultureInfo.InvariantCulture) : (int?)null;
+	}
+
+	public static float? PrefFloat(string key)
+	{
+		string v = Pref(key);
+		return v != null ? float.Parse(v, CultureInfo.InvariantCulture) : (float?)null;
+	}
+
+	// The prefs file's lines split into type, key and value; none before the file exists.
+	static IEnumerable<string[]> Entries()
+	{
+		if (Prefs == null || !File.Exists(Prefs))
+			return Enumerable.Empty<string[]>();
+		return File.ReadAllLines(Prefs).Select(l => l.Split(new[] { ' ' }, 3)).Where(p => p.Length == 3);
+	}
 }
 
 public static class Find
